When a journal category clashes with one already managed, the error does not say which category or which settings disagree. Restoring a journal also fails outright when its data merely repeats a category with the same setting. Harmless repeats should load, and real conflicts should be identifiable from the message.

The constructor that restores a journal puts each category straight into the dictionary with Add, so a second entry of the same name throws, even when both entries agree. ManageCategory is more careful: a repeat with the same multiplicity simply returns, and only a disagreement throws InvalidOperationException. Its message is a fixed sentence, though, so someone handling several categories has to work out which one clashed and which way round.

The rule I want while loading is the one ManageCategory already applies, so I have the constructor go through it instead of writing a second duplicate check there. Categories are read before nodes, so there is no node yet that would need a holder. I considered logging and skipping every repeated category, as happens with a bad node, but with conflicting settings that means silently picking one of two answers for how many values a category holds. Refusing with a clear message is safer.

Take a file that lists Note twice, both with Multiple false. Today the second Add throws an ArgumentException out of the constructor; afterwards the second entry changes nothing and loading goes on. If the second entry says true, loading still fails, but with an InvalidOperationException that names Note and gives existing = False, new = True. Calling ManageCategory directly with Note as false and then true produces the same text, where today it only says that the category is already managed with a different multiplicity.

The exception type from ManageCategory has to stay, because an existing test expects InvalidOperationException for exactly that Note call. The message text changes, and the constructor's exception type changes for conflicting repeats; code that matches on either would notice, which I think is unlikely. The constructor's summary says repeats always throw, so it has to be corrected too. Tests should pin down a load with an agreeing repeat, a load with a conflicting one, and the category name and both settings in the message.

@@ -78,7 +78,9 @@
 		/// <summary>
 		/// Rebuilds a journal from the layout GetObjectData writes, reading categories before
 		/// nodes. A node that fails to deserialize, or that repeats a key already loaded, is logged
-		/// and skipped. A repeated category name is not caught and throws out of the constructor.
+		/// and skipped. A category repeated with the same multiplicity is accepted once; one
+		/// repeated with a different multiplicity throws InvalidOperationException out of the
+		/// constructor.
 		/// </summary>
 		public InfoJournal(XmlElement _objectData, XmlSerializationContext _context)
 		{
@@ -90,7 +92,9 @@
 				{
 					string name = XmlSerialization.GetInnerTextAsValue(_category["Name"], string.Empty);
 					bool multiple = XmlSerialization.GetInnerTextAsValue(_category["Multiple"], false);
-					m_JournalCategories.Add(name, multiple);
+					// Same rule as for callers: a harmless repeat is ignored, a conflicting one
+					// throws and names the category. No node is loaded yet at this point.
+					ManageCategory(name, multiple);
 				}
 			}
 
@@ -228,10 +232,13 @@
 		{
 			lock (m_Lock)
 			{
-				if (m_JournalCategories.ContainsKey(_category))
-				{
-					if (m_JournalCategories[_category] != _allowMultipleValues)
-						throw new InvalidOperationException("Journal category already managed with a different multiplicity.");
+				bool existingMultiple;
+				if (m_JournalCategories.TryGetValue(_category, out existingMultiple))
+				{
+					if (existingMultiple != _allowMultipleValues)
+						throw new InvalidOperationException(
+							$"Journal category '{_category}' already managed with a different multiplicity " +
+							$"(multiple values allowed: existing = {existingMultiple}, new = {_allowMultipleValues}).");
 
 					return;
 				}
